When an application overrides a list in the JSON secrets file, its values land on the shared list position by position. An application that names one host where the shared section names three still gets the other two shared hosts, and it cannot ask for a shorter or empty list.

A list given under the application's own section should replace the shared list completely, including any fields of its old elements. An empty list or a plain value in its place should do the same. Objects should keep merging key by key, and replaced entries should leave no loaded marker.

The provider flattens the JSON file into colon-separated keys, copies the values under Applications:<ApplicationPrefix> over matching top-level keys, and adds a marker for each loaded key. That copy works on single keys. For an object this is what an operator wants: overriding one password leaves the neighbouring user name alone. For a list it goes wrong, because after flattening a list is just a run of keys ending in 0, 1, 2 and so on, and nothing in the copy knows that those keys belong together.

Take a shared Hosts of a, b, c and an application section Orders whose Hosts is just x. The present loop strips the section prefix from Applications:Orders:Hosts:0 and gets Hosts:0, so x replaces a. Nothing touches Hosts:1 and Hosts:2, so the application ends up with x, b, c, a list that nobody wrote in the file. An empty list is worse: it contributes no non-null values below it, so no copied entry can take a shared one away. With secrets and endpoints in the file, a leftover element means an application using a host or key it was meant to stop using.

The cure is to clear the shared entries of a list before the copy starts, whenever the application supplies that list itself. In the example, Hosts:0, Hosts:1 and Hosts:2 are removed from Data, then the loop writes Hosts:0 as x, and that is the whole list. I put this step directly in front of the loop and leave the loop alone. Its filter reads from the parsed configuration rather than from Data, so removing keys from Data cannot disturb what it copies.

To find the lists I walk the application section and the shared tree side by side with GetChildren and GetSection. Where the shared side is a list and the application side replaces it, everything below that path goes; everywhere else the walk descends. That reaches a list nested under an object, such as Smtp:Hosts, while the other Smtp keys still merge. The alternative is to guess from the flattened key text, treating any numeric segment as an index. That would misread an object whose property names are numbers, say a map keyed by status code, and drop its siblings for no good reason.

The flattened form no longer says whether a node was an array, so I need a rule. A section counts as a list when it has children and their keys are exactly 0, 1, 2 and onward without a gap. Configuration children come back with numeric keys in numeric order, so comparing each key with a running counter is enough, and element 10 does not sort ahead of element 2. The one case this cannot separate is an object whose properties happen to be named 0, 1, 2; it behaves as a list here, which matches how configuration treats it elsewhere.

The application side needs a little more than that. If it has no children, it is an empty list, an empty object or a plain value, and none of these has anything to merge with a list, so the shared entries go. If it has children that do not form a list, the merge stays. That keeps a useful way to change a single element: an application Hosts written as an object with only the property 1 set to b2 fails the list test on its first key, so the result is a, b2, c, the same as now.

There is a change that people may notice. A list of objects is replaced whole as well, so if the shared Endpoints has one element with Url and Key and the application gives one element with only Url, the shared Key no longer fills the gap. Today it does. I think this follows from treating the list as one value, since pairing elements by position is exactly what produces the mixed results. Files that lean on that pairing have to spell out their elements in full, so the class remarks should state the rule.

The markers need no work of their own. They are made per loaded key after the application values have been applied, so a removed entry simply gets none. The source constructs the provider with itself as the only argument, and that constructor stays as it is. The header comment says the steps match the encrypted-file provider, which stops being accurate for lists, so it has to name the exception. Whether that provider should follow the same rule still has to be checked separately.

Tests should pin a shorter list, an empty list, a plain value over a list, a list nested under an object with a sibling key that survives, and the single-element override through an object with the property 1. One case with more than ten elements guards the numeric ordering. Another should check that the markers for Hosts:1 and Hosts:2 are absent once x has replaced the shared list. A final one should load without an application prefix and see the shared list untouched, since the clearing runs only inside the prefix branch.

@@ -1,17 +1,22 @@
 /*
  * Loads configuration from a plain JSON file into Data and drops the Applications subtree. It then
- * copies values under Applications:<ApplicationPrefix> over matching top-level keys and adds a
- * marker key for each loaded key, following the same steps as the encrypted-file provider but
- * without decryption.
+ * copies values under Applications:<ApplicationPrefix> over matching top-level keys, where a list
+ * replaces the top-level list as a whole, and adds a marker key for each loaded key. Apart from the
+ * list handling it follows the same steps as the encrypted-file provider but without decryption.
  */
 namespace Brateria.Enterprise.Security;
 
+using System.Globalization;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Configuration.Json;
 
 /// <summary>
 /// Configuration provider that loads secrets from a plain JSON file.
 /// </summary>
+/// <remarks>
+/// Application-specific objects merge with the shared ones key by key. An application-specific
+/// list, empty list or plain value replaces a shared list completely.
+/// </remarks>
 internal sealed class BrateriaJsonFileConfigurationProvider(BrateriaJsonFileConfigurationSource source)
     : ConfigurationProvider
 {
@@ -43,6 +48,11 @@
                 var appSpecificValues = jsonConfiguration.AsEnumerable()
                     .Where(kv => kv.Value is not null
                         && kv.Key.StartsWith(applicationSectionPrefix, StringComparison.OrdinalIgnoreCase));
+
+                // Must run before the copy, which only overwrites keys and never removes any.
+                this.RemoveReplacedLists(
+                    jsonConfiguration,
+                    jsonConfiguration.GetSection("Applications:" + source.ApplicationPrefix));
 
                 foreach (var kv in appSpecificValues)
                 {
@@ -78,6 +88,55 @@
         }
     }
 
+    private void RemoveReplacedLists(IConfiguration shared, IConfiguration application)
+    {
+        foreach (var applicationSection in application.GetChildren())
+        {
+            var sharedSection = shared.GetSection(applicationSection.Key);
+            if (IsList(sharedSection) && ReplacesList(applicationSection))
+            {
+                var entryPrefix = sharedSection.Path + ":";
+                var entryKeys = this.Data.Keys
+                    .Where(key => key.StartsWith(entryPrefix, StringComparison.OrdinalIgnoreCase))
+                    .ToArray();
+
+                foreach (var key in entryKeys)
+                {
+                    this.Data.Remove(key);
+                }
+            }
+            else
+            {
+                // Objects merge key by key, but may hold a replaced list further down.
+                this.RemoveReplacedLists(sharedSection, applicationSection);
+            }
+        }
+    }
+
+    private static bool ReplacesList(IConfigurationSection applicationSection)
+    {
+        // An empty list or a plain value has no children. Children that do not form a list, such
+        // as an object with the single property "1", override individual elements instead.
+        return !applicationSection.GetChildren().Any() || IsList(applicationSection);
+    }
+
+    private static bool IsList(IConfigurationSection section)
+    {
+        // Flattened arrays have the keys 0, 1, 2, ... and GetChildren returns them in numeric order.
+        var index = 0;
+        foreach (var child in section.GetChildren())
+        {
+            if (child.Key != index.ToString(CultureInfo.InvariantCulture))
+            {
+                return false;
+            }
+
+            index++;
+        }
+
+        return index > 0;
+    }
+
     private static bool IsApplicationScopedKey(string key)
     {
         return key.Equals("Applications", StringComparison.OrdinalIgnoreCase)
